A tax detail holds a minimum value and a percentage, but it cannot say what tax is due on an amount. Billing code that needs the figure has to read both numbers, compare and do the arithmetic itself, so the rule can drift from place to place. We want the tax detail to answer two questions: whether an amount reaches its minimum, and how much tax falls on it. An amount equal to the minimum counts. It must be possible to tax an extra charge that does not count towards the minimum. The result stays unrounded, and existing behaviour stays as it is.

The class is a holder of values today. Its header comment says that the constructor hands eight values to Build and that the caller supplies every value, and the comment on the percentage field says that no range check or scaling is done here. So RTXD_CONDITION and RTXD_PERCENTAGE come out as two bare numbers, and nothing near them says how they work together to give a tax.

That leaves the rule to whoever reads the numbers. The order code compares a value with RTXD_CONDITION using a greater-or-equal test, then multiplies by RTXD_PERCENTAGE and divides by 100, and it does this in both the billet and the billet cancel parts. The formula is short, but each copy has to get the inclusive limit and the division right. A copy with a strict comparison would go wrong only when the amount exactly equals the minimum, which is easy to miss.

I put the rule on the tax detail, because that is where both numbers live. The header record that owns the detail would be another candidate, but it would only reach through to these two properties. I also don't want to fold the check into a property, since the answer depends on an amount that only the caller has. Two methods fit: MeetsCondition answers the yes-or-no question, and CalculateTax gives the figure and relies on MeetsCondition, so the comparison exists only once in this class.

The first method is needed by itself. The order code inserts a row with the tax value after its calculation, and that insert probably depends on the condition being met. A caller in that position can't safely use a zero result as the signal, because a detail with a percentage of 0 also gives zero for an amount that does reach the minimum. With a separate question, the decision to record a tax and the size of the tax stay distinct.

The extra charge comes from the cancel code, where one calculation takes the percentage of the value plus ROM_ADMINTAX, while the comparison with RTXD_CONDITION uses the value alone. If CalculateTax took only one amount, that caller would have to pass the sum, and an administration charge could then lift a small amount over the minimum. I therefore give it a second parameter, pAddition, which joins the taxed base but not the comparison. It defaults to 0, so the ordinary case still reads as one amount in and one tax out.

Take a detail with RTXD_CONDITION 100 and RTXD_PERCENTAGE 5. Under the present lines the object can only return 100 and 5, whatever amount the caller has in mind. Under the new lines, CalculateTax(99.99m) gives 0, and CalculateTax(100m) gives 5, because the limit is inclusive. CalculateTax(100m, 10m) gives 5.5, and CalculateTax(99.99m, 10m) still gives 0 even though the base with the addition would be 109.99.

I leave rounding out on purpose. The cancel code rounds to two places with Math.Round, while the other order calculation divides by 100 and does not round in that expression. If I rounded inside, the second one could never move to the shared rule without changing its figures. With the same detail, an amount of 100.50 gives 5.025 here, and Math.Round to two places turns that into 5.02, since its default sends a midpoint to the even digit. A caller who wants that can still apply it to the result. I multiply before dividing, as the order code does, so the arithmetic is the same.

There is one trap in the data that the comments should mention. The invoice code writes RTXD_PERCENTAGE straight out as the value of several taxes and subtracts it from the invoice value as a discount, so for some kinds of tax the field probably carries an amount and not a rate. CalculateTax would give nonsense for such a record. I can't detect this from the number alone, and this class holds no tax type among its eight values, so I don't guess. The comments on the property and on the method say that the calculation is only for records holding a rate.

Two comments need care for the rest to stay true. The header has to say that the class now also applies its condition and percentage to an amount. The field comment that denies any scaling has to be narrowed: the stored value is still neither checked nor scaled, but CalculateTax divides by 100 when it uses it. The two public properties gain short summaries, since the inclusive limit and the meaning of the percentage matter most to people reading them from outside. The property declarations themselves stay as they are, so callers that read them compile and get the same numbers.

A test should pin down the limit first: just below, exactly equal and just above the minimum, for both methods. It should then check that the addition raises the tax but never the comparison, that a percentage of 0 gives zero while the condition is still met, and that 100.50 at 5 comes back as 5.025 and not as a rounded figure. A negative amount against a minimum of 0 gives 0, which is worth one case too. Moving the order code over to these methods is a separate step, and whether its calculations all sit under the same comparison still has to be checked then.

@@ -1,7 +1,8 @@
 /*
  * Holds one tax detail record in memory: its header and detail ids, start date, percentage,
  * condition value, status and registration data. The constructor passes all eight values to Build,
- * which copies them into the properties. Nothing here reads from or writes to the database, so the
+ * which copies them into the properties. MeetsCondition and CalculateTax apply the condition value
+ * and the percentage to an amount. Nothing here reads from or writes to the database, so the
  * caller supplies every value.
  */
 using System;
@@ -23,7 +24,8 @@
         private decimal _RTXD_ID;
         private DateTime _RTXD_STARTDATE;
         /// <summary>
-        /// Stored exactly as passed; no range check or scaling is done in this class.
+        /// Stored exactly as passed, with no range check or scaling. Only CalculateTax divides by
+        /// 100, and it leaves the stored value alone.
         /// </summary>
         private decimal _RTXD_PERCENTAGE;
         private decimal _RTXD_CONDITION;
@@ -78,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// CalculateTax reads this as a rate out of 100, so 5 means 5%. Some records are used with
+        /// an amount here instead of a rate; do not call CalculateTax for those.
+        /// </summary>
         public decimal RTXD_PERCENTAGE
         {
             get
@@ -90,6 +96,9 @@
             }
         }
 
+        /// <summary>
+        /// Minimum value from which the tax is due. The limit is inclusive; see MeetsCondition.
+        /// </summary>
         public decimal RTXD_CONDITION
         {
             get
@@ -136,6 +145,38 @@
             {
                 _RTXD_REGUSER = value;
             }
+        }
+        #endregion
+
+        #region Calculation
+        /// <summary>
+        /// Tells whether an amount reaches the minimum value of this detail. An amount equal to
+        /// RTXD_CONDITION reaches it.
+        /// </summary>
+        /// <param name="pValue">Amount to compare with the minimum value</param>
+        /// <returns>True when the tax is due on the amount</returns>
+        public bool MeetsCondition(decimal pValue)
+        {
+            return pValue >= this.RTXD_CONDITION;
+        }
+
+        /// <summary>
+        /// Calculates the tax due on an amount. Only valid when RTXD_PERCENTAGE holds a rate. The
+        /// result is not rounded, so the caller decides how many decimal places to keep.
+        /// </summary>
+        /// <param name="pValue">Amount that is compared with the minimum value and taxed</param>
+        /// <param name="pAddition">Extra charge that is taxed too, but does not count towards the minimum value</param>
+        /// <returns>Tax value, or zero when pValue does not reach the minimum value</returns>
+        public decimal CalculateTax(decimal pValue, decimal pAddition = 0)
+        {
+            // The addition is left out of this check on purpose: an extra charge must not make a
+            // small amount taxable.
+            if (!MeetsCondition(pValue))
+            {
+                return 0;
+            }
+
+            return ((pValue + pAddition) * this.RTXD_PERCENTAGE) / 100;
         }
         #endregion
 
